On the controllers results grid, the rule for which rows are drum level controllers is written out in full in five separate properties. The set point and process variable getters are also the same long conversion repeated with different names. If one copy changes and another does not, a row can show a number converted to one kind of quantity beside a unit from another. Each of these rules should be stated once, so that values and their units always agree. What the grid shows today, including empty cells, values without a known unit and read-only state, must stay the same.

The row view model decides in several getters whether the current controller is a drum level controller. Each time it resolves the parameter "y", turns it into text and compares it, ignoring case, with "DrumLevel", "DrumLevel1" and "DrumLevel2". That test appears in SetPoint_var, ProcessVariable_var, Output_var, PVUnits_var and OutputUnits_var, which makes five copies of one rule.

The copies depend on one another. SetPoint_var and ProcessVariable_var pick a physical type and then read the target unit from PVUnits_var, which runs its own copy of the name test. Output_var likewise takes its target unit from OutputUnits_var, which runs another copy. A value and its unit are only right together if both getters reach the same verdict about the row.

Today they do, so nothing on the grid is wrong. The weakness is what happens when the rule next changes. Suppose someone adds a fourth name to SetPoint_var and ProcessVariable_var but misses PVUnits_var. The number would be treated as SMALL_LENGTH while the target unit still came from the controller's PVUNIT input, which might be a pressure or temperature unit. That is either a failed conversion or a plausible wrong number, and the compiler would not notice.

The second repetition is larger. The bodies of SetPoint_var and ProcessVariable_var match line for line, apart from the path they read and the name of the local that holds the number. Both fetch the cell, return an empty calculated result when there is no cell or no number, choose the type, return the unconverted value when the type is zero, and otherwise call ConvertFromSI with the process variable unit. They should never differ, since a set point is only useful beside the process variable it is compared with.

I therefore want three private members on the row class. IsDrumLevelController holds the name test. GetOutputPhysicalType holds the choice between MASS_FLOW for drum level rows and the type derived from OPTYPE for the rest. GetValueInPVUnits takes a data path and does the whole conversion that the two process-side getters share. The public properties keep their names and their object type, which matters because the page markup probably binds to them by name.

I considered folding Output_var into the shared conversion as well and decided against it. It starts from outputValue in a unit that depends on the controller and takes its type from OPTYPE rather than from the cell's unitrow. A single method for all three would need several switches in its parameters and would read worse than two clear paths. What Output_var really shares is the type decision with OutputUnits_var, so that is all I take out of it.

Another option is to keep the five tests and only move the three names into a static list. That settles the names but leaves the type choice and the conversion body duplicated, so the set point and process variable could still drift apart. Computing the verdict once and storing it in a field is also possible, but then I would have to reason about when "y" can change for a row. Resolving it on each call, as the code does now, avoids that question.

Take a row named "DrumLevel1" with a set point of 0.5. Under the present lines the name test succeeds, the type becomes SMALL_LENGTH, PVUnits_var supplies the default display unit for SMALL_LENGTH, and ConvertFromSI turns 0.5 into that unit. Under the new lines SetPoint_var passes its path to GetValueInPVUnits, IsDrumLevelController returns true for the same name, and the same three values reach ConvertFromSI.

Now take a row named "TC1" whose process variable cell holds 5 with unitrow 0. At present the test fails, the type is read as 0, and the getter returns 5 through SmallValueToZeroConverter with no unit conversion, keeping the moniker built from the cell's cxsPath. The new method takes the type from unitrow, finds 0 and returns the same thing. If unitrow is not zero, both versions go on to ConvertFromSI with the unit from PVUNIT.

There is one small shift in structure. Today the check for a zero type sits only in the branch for rows that are not drum level controllers; in the new code it follows the choice and so covers both branches. That makes no difference as long as SMALL_LENGTH and MASS_FLOW are non-zero members of PhysicalType. They probably are, since zero is used here to mean that no conversion is possible, but it is worth a quick look at the enum.

The empty results need care. When the cell or its value is missing, or the value is not a number, the present getters return a calculated, read-only result with a null Value and never set CxsItemMoniker. I keep those early returns in the shared method in the same order, ahead of any name lookup, so a row without data still does not resolve "y" on that path. A type of zero continues to carry the moniker.

The name test keeps its exact form. It still calls Equals on the resolved text, so "drumlevel2" matches, "DrumLevel3" does not, and a name that resolves to null fails just as it does now. I do not want to widen the rule to a prefix match: that would change the treatment of any controller whose name merely begins with those letters, which is a separate decision.

For Output_var, the early return for a zero type stays, and the code below it still reads the display unit from OutputUnits_var. Both getters now get their type from GetOutputPhysicalType, so the list of units offered and the type passed to the conversion cannot disagree. OPTYPE is still read only for rows that are not drum level controllers.

A test should pin the agreement between value and unit. For each of the three drum level names, and one of them in another letter case, the set point and process variable should be converted as SMALL_LENGTH and the output as MASS_FLOW, each with the matching default unit. An ordinary controller needs a case with a non-zero unitrow and one with zero, and a missing cell should give a null value that is calculated and read-only. Feeding the same number and unitrow to the set point and the process variable and expecting equal results would guard the part that is now shared.

@@ -67,41 +67,7 @@
             {
                 get
                 {
-                    AccessorElement cell = this.AdbGetElement("@main.SharedData.Controllers.@y.SetPoint", AdbTopProvider);
-
-                    if (cell == null || cell.value == null)
-                        return new CxvManualVariableData { Value = null, IsCalculated = true, IsReadOnly = true };
-
-                    double? spValue = cell.value.ValueToDouble();
-                    if (spValue == null)
-                        return new CxvManualVariableData { Value = null, IsCalculated = true, IsReadOnly = true };
-
-                    var converter = new SmallValueToZeroConverter();
-                    var physicalType = 0;
-                    var contName = ResolveParameter("y").ValueToString();
-                    if (contName.Equals("DrumLevel", StringComparison.InvariantCultureIgnoreCase)
-                        || contName.Equals("DrumLevel1", StringComparison.InvariantCultureIgnoreCase)
-                        || contName.Equals("DrumLevel2", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        physicalType = (int)BelneLia.LanroVexUnitBase.PhysicalType.SMALL_LENGTH;
-                    }
-                    else
-                    {
-                        physicalType = cell.unitrow;
-                        if (physicalType == 0)
-                            return new CxvManualVariableData { Value = converter.Convert(spValue, typeof(object), null, null), IsCalculated = true, IsReadOnly = true, CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(cell.cxsPath) };
-                    }
-
-                    string unitOfVar = "";
-                    var pVunits = PVUnits_var as CxvManualVariableData;
-                    if (pVunits != null)
-                    {
-                        unitOfVar = pVunits.Value as string;
-                    }
-
-                    var result = this.AdbUnitsProvider.ConvertFromSI((int)physicalType, spValue.Value, unitOfVar);
-
-                    return new CxvManualVariableData { Value = converter.Convert(result, typeof(object), null, null), IsCalculated = true, IsReadOnly = true, CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(cell.cxsPath) };
+                    return GetValueInPVUnits("@main.SharedData.Controllers.@y.SetPoint");
                 }
             }
 
@@ -109,41 +75,7 @@
             {
                 get
                 {
-                    AccessorElement cell = this.AdbGetElement("@main.SharedData.Controllers.@y.ProcessVariable", AdbTopProvider);
-
-                    if (cell == null || cell.value == null)
-                        return new CxvManualVariableData { Value = null, IsCalculated = true, IsReadOnly = true };
-
-                    double? pvValue = cell.value.ValueToDouble();
-                    if (pvValue == null)
-                        return new CxvManualVariableData { Value = null, IsCalculated = true, IsReadOnly = true };
-
-                    var converter = new SmallValueToZeroConverter();
-                    var physicalType = 0;
-                    var contName = ResolveParameter("y").ValueToString();
-                    if (contName.Equals("DrumLevel", StringComparison.InvariantCultureIgnoreCase)
-                        || contName.Equals("DrumLevel1", StringComparison.InvariantCultureIgnoreCase)
-                        || contName.Equals("DrumLevel2", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        physicalType = (int)BelneLia.LanroVexUnitBase.PhysicalType.SMALL_LENGTH;
-                    }
-                    else
-                    {
-                        physicalType = cell.unitrow;
-                        if (physicalType == 0)
-                            return new CxvManualVariableData { Value = converter.Convert(pvValue, typeof(object), null, null), IsCalculated = true, IsReadOnly = true, CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(cell.cxsPath) };
-                    }
-
-                    string unitOfVar = "";
-                    var pVunits = PVUnits_var as CxvManualVariableData;
-                    if (pVunits != null)
-                    {
-                        unitOfVar = pVunits.Value as string;
-                    }
-
-                    var result = this.AdbUnitsProvider.ConvertFromSI((int)physicalType, pvValue.Value, unitOfVar);
-
-                    return new CxvManualVariableData { Value = converter.Convert(result, typeof(object), null, null), IsCalculated = true, IsReadOnly = true, CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(cell.cxsPath) };
+                    return GetValueInPVUnits("@main.SharedData.Controllers.@y.ProcessVariable");
                 }
             }
 
@@ -161,20 +93,9 @@
                         return new CxvManualVariableData { Value = null, IsCalculated = true, IsReadOnly = true };
 
                     var converter = new SmallValueToZeroConverter();
-                    var physicalType = 0;
-                    var contName = ResolveParameter("y").ValueToString();
-                    if (contName.Equals("DrumLevel", StringComparison.InvariantCultureIgnoreCase)
-                        || contName.Equals("DrumLevel1", StringComparison.InvariantCultureIgnoreCase)
-                        || contName.Equals("DrumLevel2", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        physicalType = (int)BelneLia.LanroVexUnitBase.PhysicalType.MASS_FLOW;
-                    }
-                    else
-                    {
-                        physicalType = GetPhysicalTypeOfOutput(ExpandDataPathAndGet("@main.Subobjects.Controllers.@y.Input.OPTYPE.@y", "value").ValueToString());
-                        if (physicalType == 0)
-                            return new CxvManualVariableData { Value = converter.Convert(outputValue, typeof(object), null, null), IsCalculated = true, IsReadOnly = true, CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(cell.cxsPath) };
-                    }
+                    var physicalType = GetOutputPhysicalType();
+                    if (physicalType == 0)
+                        return new CxvManualVariableData { Value = converter.Convert(outputValue, typeof(object), null, null), IsCalculated = true, IsReadOnly = true, CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(cell.cxsPath) };
 
                     string unitOfVar = "";
                     var opUnits = OutputUnits_var as CxvManualVariableData;
@@ -199,10 +120,7 @@
                 get
                 {
                     string displayUnit = null;
-                    var contName = ResolveParameter("y").ValueToString();
-                    if (contName.Equals("DrumLevel", StringComparison.InvariantCultureIgnoreCase)
-                        || contName.Equals("DrumLevel1", StringComparison.InvariantCultureIgnoreCase)
-                        || contName.Equals("DrumLevel2", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsDrumLevelController())
                     {
                         displayUnit = this.AdbUnitsProvider.GetDefaultDisplayUnits((int)BelneLia.LanroVexUnitBase.PhysicalType.SMALL_LENGTH);
                     }
@@ -216,22 +134,58 @@
             {
                 get
                 {
-                    var physicalType = 0;
-
-                    var contName = ResolveParameter("y").ValueToString();
-                    if (contName.Equals("DrumLevel", StringComparison.InvariantCultureIgnoreCase)
-                        || contName.Equals("DrumLevel1", StringComparison.InvariantCultureIgnoreCase)
-                        || contName.Equals("DrumLevel2", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        physicalType = (int)BelneLia.LanroVexUnitBase.PhysicalType.MASS_FLOW;
-                    }
-                    else
-                        physicalType = GetPhysicalTypeOfOutput(ExpandDataPathAndGet("@main.Subobjects.Controllers.@y.Input.OPTYPE.@y", "value").ValueToString());
+                    var physicalType = GetOutputPhysicalType();
 
                     var defaultDisplayUnit = this.AdbUnitsProvider.GetDefaultDisplayUnits((int)physicalType);
                     var unitSet = this.AdbUnitsProvider.GetUnitsList((int)physicalType);
                     return new CxvManualVariableData { ValueOptions = unitSet, Value = defaultDisplayUnit };
                 }
+            }
+
+            // drum level controllers use fixed physical types instead of the ones found in the data
+            private bool IsDrumLevelController()
+            {
+                var contName = ResolveParameter("y").ValueToString();
+                return contName.Equals("DrumLevel", StringComparison.InvariantCultureIgnoreCase)
+                    || contName.Equals("DrumLevel1", StringComparison.InvariantCultureIgnoreCase)
+                    || contName.Equals("DrumLevel2", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private int GetOutputPhysicalType()
+            {
+                if (IsDrumLevelController())
+                    return (int)BelneLia.LanroVexUnitBase.PhysicalType.MASS_FLOW;
+                return GetPhysicalTypeOfOutput(ExpandDataPathAndGet("@main.Subobjects.Controllers.@y.Input.OPTYPE.@y", "value").ValueToString());
+            }
+
+            // reads an SI value of the current controller and converts it to the units shown by PVUnits_var
+            private object GetValueInPVUnits(string dataPath)
+            {
+                AccessorElement cell = this.AdbGetElement(dataPath, AdbTopProvider);
+                if (cell == null || cell.value == null)
+                    return new CxvManualVariableData { Value = null, IsCalculated = true, IsReadOnly = true };
+
+                double? siValue = cell.value.ValueToDouble();
+                if (siValue == null)
+                    return new CxvManualVariableData { Value = null, IsCalculated = true, IsReadOnly = true };
+
+                var converter = new SmallValueToZeroConverter();
+                var physicalType = 0;
+                if (IsDrumLevelController())
+                    physicalType = (int)BelneLia.LanroVexUnitBase.PhysicalType.SMALL_LENGTH;
+                else
+                    physicalType = cell.unitrow;
+
+                if (physicalType == 0)
+                    return new CxvManualVariableData { Value = converter.Convert(siValue, typeof(object), null, null), IsCalculated = true, IsReadOnly = true, CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(cell.cxsPath) };
+
+                string unitOfVar = "";
+                var pvUnits = PVUnits_var as CxvManualVariableData;
+                if (pvUnits != null)
+                    unitOfVar = pvUnits.Value as string;
+
+                var result = this.AdbUnitsProvider.ConvertFromSI(physicalType, siValue.Value, unitOfVar);
+                return new CxvManualVariableData { Value = converter.Convert(result, typeof(object), null, null), IsCalculated = true, IsReadOnly = true, CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(cell.cxsPath) };
             }
 
             public static int GetPhysicalTypeOfOutput(string type)
